The progress read from the DLFramework log is unreliable. Polling reads whatever is in the file at that instant, including a line the flasher is still writing. That half line is classified on its own, and the rest of it is classified separately on the next tick, so steps can be missed or reported wrongly. Once a log is picked, a newer log started during the same run is never followed. A log that is truncated in place is not noticed either. Progress should come only from complete lines, without losing or repeating any, and should follow the flasher across a restart or a truncated log.

Today PollDlFrameworkLog opens the tracked log with ReadWrite sharing and seeks to _dlLogPos. It wraps the stream in a StreamReader and calls ReadLine until it returns null. After each line it stores fs.Position in _dlLogPos. ReadLine also returns the trailing text at end of file when that text has no line terminator yet. So a line the flasher has only half flushed is handed to ClassifyLogLine as if it were complete. On the next tick reading resumes after those bytes, and the second half becomes a separate "line".

Two examples show the harm. Say the flasher writes "Start down" and, a moment later, "load\r\n". Under the present lines the first tick classifies "Start down". It contains neither "start download" nor "download", so it gives null. The second tick classifies "load", which gives null too. The "Démarrage du flash..." message is lost. Now say it writes "Erase flash" and then " fail\r\n". The first tick sees "erase" with no "error" and no "fail", and reports "Effacement mémoire..." for what is really an erase failure. The exclusion in ClassifyLogLine was written to prevent exactly that. With complete-line reading, "Start download" is classified whole and gives "Démarrage du flash...". "Erase flash fail" gives null, as intended.

The existing comment already admits that the StreamReader buffer moves the stream past the line being classified. Because the loop runs to end of file, the final offset normally ends up at the end. But if anything throws mid-loop, the swallowing catch leaves _dlLogPos ahead of lines that were never classified. The reader and the stream position are simply the wrong pair of tools for tailing a growing file.

The second gap is file selection. A log is picked again only when none is tracked or the tracked one no longer exists. If the flasher restarts during the run and opens a fresh DLFramework_*.log, the watcher stays on the old one. The old one no longer grows, so progress goes silent. The third gap is truncation. If the tracked file is rewritten under the same name and ends up shorter than _dlLogPos, the Seek lands past the end. Nothing is read until the file grows beyond the old offset, and then reading starts mid-line.

I considered keeping StreamReader and only holding back the last line when the file does not end with a newline. But StreamReader hides how many bytes each line used, so the offset still cannot be tied to what was classified. Reading raw bytes myself is simpler and exact. I read blocks into a byte buffer and add every byte read to _dlLogPos. A byte that is not CR or LF goes into a pending list. A CR or LF flushes the pending bytes as one line. What is left at the end of a tick stays pending and is completed on the next tick. Every byte is then either classified exactly once or still waiting, and the offset always means "bytes taken from the file". An exception in the middle of a read cannot lose anything either.

Splitting on the raw bytes is safe for UTF-8. 0x0A and 0x0D never occur inside a multi-byte sequence, so no character is cut in half. Decoding happens only on a complete line, with the same Encoding.UTF8 the reader used. Treating both CR and LF as terminators matches ReadLine, which also ends a line on a lone CR. A CRLF pair yields an empty pending list between the two bytes. The flush ignores an empty list, which gives the same result as ReadLine, which treats a CRLF pair as a single terminator. A byte-order mark at the start of the file would stay as a leading character on the first line. That changes none of the Contains checks.

One risk of holding partial lines is a writer that never emits a newline. Pending would then grow without bound. I cap it with a constant of 64 KiB. Once pending reaches 65536 bytes it is flushed as a line, and the rest of the text starts a new one. No real progress line comes near that size, so this only guards memory.

The classification and the rule against repeating the same message stay the same. They move into the flush method, unchanged apart from the input coming from the pending bytes. ClassifyLogLine itself is untouched, so the message texts and their order of checks stay exactly as they are. OnProgress is still raised from the scan loop's thread, with the same strings, only now on whole lines.

For file selection, the case with no tracked log or a deleted one keeps its current rule. Among the DLFramework_*.log files whose last write is at or after _runStartUtc, it takes the one written most recently and reads from offset zero. I move the directory query into a small helper that returns the filtered array, because it is needed twice. Tracking a file goes through one method. It sets the path, records the creation time, zeroes the offset, clears pending and resets _lastProgressMsg, as the present re-pick already does. Before switching away from a deleted file, any pending bytes are flushed so the last partial line is not silently dropped.

To follow a restart, the tracked log is first read to its current end on every tick. Then I look for a run log whose creation time is strictly later than the tracked one's, and take the latest such file. Using creation time, not last write time, keeps two logs written at the same time from flipping the choice back and forth. The tracked file can never be "newer" than itself, and once the latest-created file is tracked nothing else qualifies until another log is created. If a newer one exists, pending is flushed, the new file is tracked and read at once in the same tick.

Truncation is detected by comparing fs.Length with _dlLogPos before seeking. If the file is shorter, offset, pending and the last message are reset and reading starts from zero. This also covers a log deleted and recreated under the same name quickly enough that Windows reuses the old creation time. In that case the "newer log" test cannot see it, but the length check does.

The outer try/catch stays as it is. A failed read still skips silently and is retried 400 ms later, which the loop's comment promises. The class summary gains a sentence saying the DLFramework log is tailed line by line for progress. The comments about the offset running ahead of classified lines go, since they would no longer be true. The orchestrator subscribes OnProgress only to report the message, so callers see the same events and texts, just without the spurious or missing ones.

A test should append a line in two writes with a poll between them. It should check that exactly one message comes out, and for "Erase flash" plus " fail" that none does. A second test can write a multi-byte character such as "é" split across the two writes and check that the decoded line is intact. A third can truncate the tracked log and write "Start download" again. It expects "Démarrage du flash..." even if that was the last message before the truncation, because the reset clears _lastProgressMsg. A fourth can create a second DLFramework_*.log after the first has been picked and check that progress from the new file is reported.

@@ -13,6 +13,8 @@
 /// du run = un port sorti (résultat). PASS_IMEI{imei}...COM{n}...zip → réussite ;
 /// FAIL(...).zip → échec. Événement dès le premier fichier du run
 /// (= le flasheur a démarré) → passage de l'état "Préparation" à "En cours".
+/// Le journal DLFramework du run est suivi en continu (lignes complètes seulement) pour la
+/// progression ; un journal plus récent (flasheur relancé) ou tronqué est repris proprement.
 /// </summary>
 public sealed class LogWatcher : IDisposable
 {
@@ -23,6 +25,8 @@
     private bool _activityRaised;
     private string? _dlLogFile;
     private long _dlLogPos;
+    private DateTime _dlLogCreatedUtc;
+    private readonly List<byte> _dlPending = new();
     private string? _lastProgressMsg;
 
     public LogWatcher(string logDayPath, DateTime runStartUtc)
@@ -87,39 +91,91 @@
     {
         try
         {
-            // The newest DLFramework log written since the run start is picked again only when
-            // none is tracked or the tracked one is gone; reading then restarts at offset zero.
+            // With no tracked log, or the tracked one gone, the DLFramework log written most
+            // recently since the run start is taken and read from offset zero.
             if (_dlLogFile is null || !File.Exists(_dlLogFile))
             {
-                var logs = Directory.GetFiles(_logDayPath, "DLFramework_*.log")
-                    .Where(f => File.GetLastWriteTimeUtc(f) >= _runStartUtc).ToArray();
+                FlushDlPending();
+                var logs = FindRunDlLogs();
                 if (logs.Length == 0) return;
-                _dlLogFile = logs.OrderByDescending(File.GetLastWriteTimeUtc).First();
-                _dlLogPos = 0;
-                _lastProgressMsg = null;
-            }
-            // ReadWrite sharing lets the flasher keep writing while the log is read.
-            using var fs = new FileStream(_dlLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            fs.Seek(_dlLogPos, SeekOrigin.Begin);
-            using var reader = new StreamReader(fs, System.Text.Encoding.UTF8, false, 1024, leaveOpen: true);
-            string? line;
-            while ((line = reader.ReadLine()) is not null)
-            {
-                // Position is saved after each line, so the next tick resumes after the last line
-                // read; the StreamReader buffer can move the stream past this line, so the saved
-                // offset may lie ahead of what was actually classified.
-                _dlLogPos = fs.Position;
-                var msg = ClassifyLogLine(line);
-                // Consecutive identical messages are dropped, so a repeated step is reported only
-                // once.
-                if (msg is not null && msg != _lastProgressMsg)
+                TrackDlLog(logs.OrderByDescending(File.GetLastWriteTimeUtc).First());
+            }
+            ReadDlLogTail();
+            // A DLFramework log created after the tracked one (the flasher restarted during the
+            // run) takes over once the tracked one has been read to its current end.
+            var newer = FindRunDlLogs()
+                .Where(f => File.GetCreationTimeUtc(f) > _dlLogCreatedUtc)
+                .OrderByDescending(File.GetCreationTimeUtc)
+                .FirstOrDefault();
+            if (newer is null) return;
+            FlushDlPending();
+            TrackDlLog(newer);
+            ReadDlLogTail();
+        }
+        catch { }
+    }
+
+    private string[] FindRunDlLogs() =>
+        Directory.GetFiles(_logDayPath, "DLFramework_*.log")
+            .Where(f => File.GetLastWriteTimeUtc(f) >= _runStartUtc).ToArray();
+
+    private void TrackDlLog(string path)
+    {
+        _dlLogFile = path;
+        _dlLogCreatedUtc = File.GetCreationTimeUtc(path);
+        _dlLogPos = 0;
+        _dlPending.Clear();
+        _lastProgressMsg = null;
+    }
+
+    private void ReadDlLogTail()
+    {
+        // ReadWrite sharing lets the flasher keep writing while the log is read.
+        using var fs = new FileStream(_dlLogFile!, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // A log shorter than the saved offset was truncated or recreated under the same name:
+        // reading starts over from the beginning.
+        if (fs.Length < _dlLogPos)
+        {
+            _dlLogPos = 0;
+            _dlPending.Clear();
+            _lastProgressMsg = null;
+        }
+        fs.Seek(_dlLogPos, SeekOrigin.Begin);
+        var buffer = new byte[4096];
+        int read;
+        while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            // The offset counts every byte taken from the file; bytes of an unfinished line stay
+            // in _dlPending until its terminator arrives, so nothing is lost or classified twice.
+            _dlLogPos += read;
+            for (var i = 0; i < read; i++)
+            {
+                var b = buffer[i];
+                // CR and LF never occur inside a multi-byte UTF-8 sequence, so splitting on the
+                // raw bytes cannot cut a character in two.
+                if (b == (byte)'\n' || b == (byte)'\r') FlushDlPending();
+                else
                 {
-                    _lastProgressMsg = msg;
-                    OnProgress?.Invoke(msg);
+                    _dlPending.Add(b);
+                    if (_dlPending.Count >= MaxPendingLineBytes) FlushDlPending();
                 }
             }
         }
-        catch { }
+    }
+
+    private void FlushDlPending()
+    {
+        if (_dlPending.Count == 0) return;
+        var line = System.Text.Encoding.UTF8.GetString(_dlPending.ToArray());
+        _dlPending.Clear();
+        var msg = ClassifyLogLine(line);
+        // Consecutive identical messages are dropped, so a repeated step is reported only
+        // once.
+        if (msg is not null && msg != _lastProgressMsg)
+        {
+            _lastProgressMsg = msg;
+            OnProgress?.Invoke(msg);
+        }
     }
 
     private string? ClassifyLogLine(string line)
@@ -154,5 +210,8 @@
     private static readonly Regex PercentRegex = new(@"\b(\d{1,3})\s*%",
         RegexOptions.Compiled);
 
+    // Une ligne sans fin qui dépasse cette taille est classée telle quelle (mémoire bornée).
+    private const int MaxPendingLineBytes = 64 * 1024;
+
     public void Dispose() { _cts.Cancel(); _cts.Dispose(); }
 }
